Restoring a saved layout onto an existing docking window overwrites its state, docked container size and last-active time even when the saved data never held those values. This happens with layouts written by hand, layouts from older versions, and size strings that fail to parse. The window then collapses to a zero size, falls back to the enum's default state, or is ranked as never active. Restoring should touch only the values the layout really contains and leave the window's current values alone otherwise. Re-saving such a node should not invent the missing attributes.

Right now the serialized window keeps `State`, `LastActiveDateTime` and `ContainerDockedSize` as plain values, and `Deserialize` copies all three onto the target `DockingWindow` without any condition. The only guarded assignment is `UniqueId`, which is skipped when it equals `Guid.Empty`. The other three have no way to tell "the layout said this" apart from "the layout said nothing". When an attribute is missing, `XmlSerializer` never calls the setter, so the property keeps its CLR default, and that default is pushed onto a window that may already have a perfectly good value.

The size has a second path to the same result. `ContainerDockedSizeSerializable` feeds the attribute text through `StringToSize(value) ?? default`. Since `StringToSize` returns a nullable size, text it can't turn into a size probably produces null, and the fallback turns that into a zero size. That zero size is then assigned as the window's `ContainerDockedSize`. A malformed attribute and a deliberate `0,0` end up looking the same.

Take a concrete case: a layout node that holds only `Name="Output"` and `IsOpen="true"`. The node matches a registered window by name, the way the layout serializer and the dock site look windows up by `SerializationId` and then `Name`. Today the window ends up with `State` set to the zero value of `DockingWindowState`, a container docked size of 0 by 0, and `LastActiveDateTime` set to `DateTime.MinValue`. Whatever the application had configured for that window is lost. A node carrying `ContainerDockedSize="abc"` hits the same size problem.

What I want is presence tracking for each of the three values. `XmlSerializer` already has a convention for this: a public `bool` property named after a serialized member with a `Specified` suffix. On read, the serializer sets it to true when the attribute is present. On write, it consults the flag and omits the attribute when the flag is false. That fits `State` and `LastActiveDateTime` exactly. Both are plain `[XmlAttribute]` members, so `StateSpecified` and `LastActiveDateTimeSpecified` plug straight in. I mark them `[XmlIgnore]` so they don't become elements themselves, and `EditorBrowsable(Never)`, following the style already used for the serializable surrogate.

The size needs different handling, because the serialized member is the string surrogate and not the `Size` property. If I used a `ContainerDockedSizeSerializableSpecified` flag, the serializer would set it to true after calling the setter, and an unparsable string would count as specified. So I keep a plain `ContainerDockedSizeSpecified` flag, which describes the `Size` property itself. The surrogate setter decides it from whether `StringToSize` gave a value. For the write side I add a public `ShouldSerializeContainerDockedSizeSerializable` method returning that flag. `XmlSerializer` honours `ShouldSerialize` methods for this purpose, and it avoids having the serializer flip the flag behind my back. No serialized member is named `ContainerDockedSize`, since that property is `[XmlIgnore]`, so the serializer does not treat the new flag as a `Specified` companion for anything.

Code sets these properties in two ways: the serializer on read, and `Serialize` when it copies from a live window. I want every explicit assignment to count as "specified", so code that fills a node by hand still gets its values applied. That means all three properties move from auto-properties to backing fields, and each setter raises its flag. For `State` and `LastActiveDateTime`, the serializer then also sets the `Specified` flag to true after assigning, which changes nothing. In the surrogate setter the order matters. Assigning `ContainerDockedSize` sets the flag to true, and the line after it overwrites the flag with `size.HasValue`. A failed parse therefore still leaves the backing field at the default size, exactly as before, but it is no longer marked as present.

With the flags in place, `Deserialize` guards each of the three assignments on its flag, just as it already guards `UniqueId`. The type check and the call to `base.Deserialize` stay ahead of them, unchanged. `IsOpen`, `Name`, `Title` and `SerializationId` are not restored here today, and this task leaves them as they are. `CreateDockingWindow` also stays as it is. A window it creates then goes through `Deserialize`, and a missing value simply leaves the fresh window's own default in place. That is the same outcome as before for those values, or a better one.

Under the new code, the `Name="Output"` node leaves the registered window's state, docked size and last-active time exactly as they were. The node with `ContainerDockedSize="abc"` still applies `State` and `LastActiveDateTime` if those attributes are present, but it keeps the window's current docked size rather than applying 0 by 0. A node that carries a real `ContainerDockedSize="0,0"`, or any size the parser accepts, still applies it, because the flag depends on parse success and not on the value.

On the write side, the saved format does not change for normal use. `Serialize` assigns all three properties from the live window through the new setters. Every flag becomes true, so the same attributes are written with the same text as before. The difference only shows for a node that was read from data lacking an attribute and is then written out again without a fresh `Serialize`. Today such a node writes `State`, `LastActiveDateTime` and a zero size with default values. Now it omits them, so a round trip no longer invents data. A freshly constructed node that nobody assigned will likewise omit these three attributes. I consider this the intended behaviour, and readers of the format already handle missing attributes.

I considered treating zero or `DateTime.MinValue` as "absent" inside `Deserialize`, similar to the `Guid.Empty` check. That would be a heuristic. It would wrongly ignore a genuine zero size, and it does not work for an enum whose zero value is a legitimate state. Presence is the real question, and the serializer can answer it directly. Another option was making the public properties nullable, but that would break callers that read `State` or `ContainerDockedSize` as plain values, and would change the public shape of the type. The added flags are additive, and the existing property names and types stay as they are.

There are a few edge cases. The flags are public and settable, so a caller can clear one to suppress restoring a value it captured; that is harmless and consistent with the convention. `ContainerDockedSizeSerializable`'s getter still formats the backing value even when the flag is false. The `ShouldSerialize` method is what keeps it out of the output. Derived classes such as the tool and document window nodes inherit all of this with no change, since they only supply `CreateWindow`.

Tests should pin down several things. First, an element with no `State`, `LastActiveDateTime` or `ContainerDockedSize` attributes, deserialized onto a window with known values, leaves those values intact. Second, an unparsable size string leaves the window's size intact while other present attributes still apply. Third, an explicit `0,0` size is still applied. Fourth, `Serialize` followed by writing produces all three attributes with the same text as before. Finally, reading a sparse element and writing it back does not add the missing attributes.

@@ -10,11 +10,29 @@
 /// </summary>
 public abstract class XmlDockingWindow : XmlDockingObject
 {
+	private Size containerDockedSize;
+	private DateTime lastActiveDateTime;
+	private DockingWindowState state;
+
 	/// <summary>
 	/// Gets or sets the size of the window's container when docked.
 	/// </summary>
 	[XmlIgnore]
-	public Size ContainerDockedSize { get; set; }
+	public Size ContainerDockedSize
+	{
+		get => this.containerDockedSize;
+		set
+		{
+			this.containerDockedSize = value;
+			this.ContainerDockedSizeSpecified = true;
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets a value indicating whether <see cref="ContainerDockedSize"/> was assigned or read from valid serialized data.
+	/// </summary>
+	[XmlIgnore, EditorBrowsable(EditorBrowsableState.Never)]
+	public bool ContainerDockedSizeSpecified { get; set; }
 
 	/// <summary>
 	/// Gets or sets the serialized value of the <see cref="ContainerDockedSize"/> property.
@@ -23,8 +41,20 @@
 	public string ContainerDockedSizeSerializable
 	{
 		get => SizeToString(this.ContainerDockedSize);
-		set => this.ContainerDockedSize = StringToSize(value) ?? default;
+		set
+		{
+			var size = StringToSize(value);
+			this.ContainerDockedSize = size ?? default;
+			this.ContainerDockedSizeSpecified = size.HasValue;
+		}
 	}
+
+	/// <summary>
+	/// Gets a value indicating whether the <see cref="ContainerDockedSizeSerializable"/> property should be written.
+	/// </summary>
+	/// <returns><c>true</c> if <see cref="ContainerDockedSize"/> holds a specified value; otherwise, <c>false</c>.</returns>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public bool ShouldSerializeContainerDockedSizeSerializable() => this.ContainerDockedSizeSpecified;
 
 	/// <summary>
 	/// Gets or sets a value indicating whether the window was open.
@@ -36,7 +66,21 @@
 	/// Gets or sets the date and time the window was last active.
 	/// </summary>
 	[XmlAttribute]
-	public DateTime LastActiveDateTime { get; set; }
+	public DateTime LastActiveDateTime
+	{
+		get => this.lastActiveDateTime;
+		set
+		{
+			this.lastActiveDateTime = value;
+			this.LastActiveDateTimeSpecified = true;
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets a value indicating whether <see cref="LastActiveDateTime"/> was assigned or present in the serialized data.
+	/// </summary>
+	[XmlIgnore, EditorBrowsable(EditorBrowsableState.Never)]
+	public bool LastActiveDateTimeSpecified { get; set; }
 
 	/// <summary>
 	/// Gets or sets the name of the window.
@@ -54,7 +98,21 @@
 	/// Gets or sets the state of the window.
 	/// </summary>
 	[XmlAttribute]
-	public DockingWindowState State { get; set; }
+	public DockingWindowState State
+	{
+		get => this.state;
+		set
+		{
+			this.state = value;
+			this.StateSpecified = true;
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets a value indicating whether <see cref="State"/> was assigned or present in the serialized data.
+	/// </summary>
+	[XmlIgnore, EditorBrowsable(EditorBrowsableState.Never)]
+	public bool StateSpecified { get; set; }
 
 	/// <summary>
 	/// Gets or sets the title of the window.
@@ -96,9 +154,12 @@
 
 		if (this.UniqueId != Guid.Empty)
 			window.UniqueId = this.UniqueId;
-		window.State = this.State;
-		window.ContainerDockedSize = this.ContainerDockedSize;
-		window.LastActiveDateTime = this.LastActiveDateTime;
+		if (this.StateSpecified)
+			window.State = this.State;
+		if (this.ContainerDockedSizeSpecified)
+			window.ContainerDockedSize = this.ContainerDockedSize;
+		if (this.LastActiveDateTimeSpecified)
+			window.LastActiveDateTime = this.LastActiveDateTime;
 	}
 
 	/// <inheritdoc/>
